The account forms in the main menu count any non-empty text as filled in. A username or password made only of spaces goes to the server, and it is also saved for the next silent login. Register and forgot-password accept blank names in the same way. A stray space before or after an email address, which mobile keyboards often add, gets "*Invalid email address" even though the address is correct. Whitespace-only entries should get the usual "insert …" warning. Padding around names and email addresses should be ignored. Usernames and passwords must still be sent exactly as typed.

Today every check in the three form handlers compares a field's text with string.Empty. LoginClick only sends the request when both loginField entries are not equal to the empty string. RegisterClick does the same for all five registerField entries, and ForgotPwdClick for forgotPwdField[0]. That comparison only rules out a field with no characters at all. A field holding a single space, or a run of spaces from a tap on the space bar, passes as filled in. That input then goes to WebServiceManagement as if it were real.

On login the result is worse than a bad request. LoginClick writes the same texts to PlayerPrefs under "UserNameLogin" and "UserPass" before the server answers. SetInit reads those keys on the next start and only checks that they are not equal to string.Empty. A blank username is therefore sent again on every launch until the player logs out. Take username "   " and password "pw123". Under the present lines LoginUser("   ", "pw123", 0) is called, both keys are saved, and loginWarnTxt is cleared, so the player sees no hint of the mistake. Under the new lines the first check finds the username blank and shows "*insert username". Nothing is sent and nothing is saved.

The second half of the problem is padding around email addresses. isValidEmail anchors its pattern with ^ and $. The first group only allows letters, digits, underscore, hyphen and dot, and the last part must be letters or digits followed by an optional bracket. A leading or trailing space therefore makes the match fail. A player who types " ann@mail.test" on the registration form is told "*Invalid email address", although the address is fine. The forgot-password form rejects "ann@mail.test " the same way. Under the new lines the email field is trimmed before it is checked and sent, so "ann@mail.test" is validated and passed to RegisterUser or ForgotPassword.

I want one small private helper that says whether a string is empty or whitespace only. I am not using string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not always have it. The helper checks string.IsNullOrEmpty and then whether the trimmed text has length zero. Each handler uses it where it now compares with string.Empty. It lives next to isValidEmail, which already holds the other static input check. I leave isValidEmail as it is because it is public and other code may call it. Trimming inside it would quietly change what it accepts for every caller, while the padding problem belongs to the form handlers that read the fields.

The hard part is deciding which fields may be trimmed and which may only be tested for blankness. First name, last name and email are plain data. Surrounding spaces in them are never meant. The email cannot currently contain padding anyway, because the regex refuses it. So trimming those three costs nothing and fixes real input. The username and the password are different. The username is a login key, and earlier registrations passed it through untouched. An account whose name ends in a space could therefore exist on the server. Trimming the username on login would lock that player out. Passwords may contain spaces by design. So both are sent exactly as typed. They only stop counting as filled in when they hold nothing but whitespace.

That split keeps LoginClick simple. It reads loginField[0] and loginField[1] into locals once, tests them with the helper, and sends and saves the untrimmed values. The order of the warning branches stays the same: the username is reported first, then the password. The last else branch stays. It still cannot be reached, because any pair that is not both non-blank has at least one blank member. I keep it unchanged rather than tidy it, because it is not part of this task.

RegisterClick keeps its shape too. SaveAndLoadData.instance.GetSyncCoin() still runs before any check. The doc comment says so, and I do not want to move that side effect. Then the five values are read: first and last name and email trimmed, username and password raw. Each emptiness test becomes a blank test. For the trimmed values, comparing with string.Empty is already enough, because trimming leaves nothing of a whitespace-only string. For the raw ones the helper is used. isValidEmail receives the trimmed email. RegisterUser receives the trimmed names and email together with the raw username and password, in the same argument order and with the same trailing 0. The warning texts, including "*insert password address", stay character for character, because tests read registerWarnTxt and compare against expected strings.

ForgotPwdClick trims forgotPwdField[0] once. An empty result gives "*insert email address". An address that does not match gives "*Invalid email address". A valid one goes to WebServiceManagement._instance.ForgotPassword. So a field with only spaces now gets the "insert" warning instead of "*Invalid email address", which is the more honest message. The Validation component also reaches this handler through RegisterData._instance.ForgotPwdClick(). It gets the same behaviour without any change on its side.

SetInit gets the same blank test for the two saved keys. After this change LoginClick here never stores a blank value. GamePlayLogin also writes these keys and probably has its own checks, but that still has to be checked. Prefs saved by an earlier build could also hold whitespace. Using the helper in SetInit means a blank saved username or password no longer sets off a silent login that can only fail. The comment above that check says "non-empty" and needs to say "non-blank". The PlayerPrefs keys and what is stored in them do not change, so saved data stays readable.

I do not write the trimmed values back into the input fields. ClearLoginData, ClearRegisterData and ClearForgotData already empty the fields at the right moments. Rewriting the text while the player is still on the form would move the caret and could look like the game editing their input. The server only ever sees the cleaned values, and that is what matters.

Several comments become wrong or incomplete and have to follow. The file header describes the whole account flow, so it gains a sentence on how blank and padded input is treated. The LoginClick summary should say that blank fields are not sent or saved. The RegisterClick summary says only the first empty field is reported. It should say empty or blank, and mention the trimming. The ForgotPwdClick summary should say that the address is trimmed before it is checked.

Existing behaviour for ordinary input stays the same. A login with "ann" and "pw123" calls LoginUser("ann", "pw123", 0) and saves both keys, as today. A registration with clean fields sends the same five strings it sends now. A field with no characters at all still gets the same warning it gets now, because the helper treats the empty string as blank. The rule tests walk each field empty in turn and expect "*insert username" and "*insert your password" for login, so they should keep passing.

New tests should pin down the cases that change. A username of spaces with a real password should give "*insert username", send no request and leave "UserNameLogin" unchanged. A password of spaces should give "*insert your password". A registration whose email is " ann@mail.test" with every other field valid should reach the server with the address trimmed and leave registerWarnTxt empty. A forgot-password field of only spaces should give "*insert email address", and "ann@mail.test " should be accepted. One more case should register with a username that has a trailing space and check that the space arrives unchanged, so that nobody later trims login keys by accident.

@@ -6,6 +6,8 @@
  * PlayerPrefs by a login click are used for a silent login. Logging out clears both the static
  * PlayerLoginData and those saved credentials, so the next start does not log in again. Other
  * scripts reach this object, including its no-internet popup, through the static _instance.
+ * Form fields holding only whitespace count as empty. Names and email addresses are trimmed
+ * before use, while usernames and passwords are sent exactly as typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,10 +86,11 @@
         else
         {
             // These keys are written by LoginClick here and in GamePlayLogin, and cleared by
-            // LogOutFromGame. Both must be non-empty for a silent login.
+            // LogOutFromGame. Both must be non-blank for a silent login, so whitespace saved by
+            // an older build does not trigger a login that can only fail.
             string userNameLogin = PlayerPrefs.GetString("UserNameLogin");
             string pwdLogin = PlayerPrefs.GetString("UserPass");
-            if (userNameLogin != string.Empty && pwdLogin != string.Empty)
+            if (!IsBlank(userNameLogin) && !IsBlank(pwdLogin))
             {
                 WebServiceManagement._instance.LoginUser(userNameLogin, pwdLogin, 0);
             }
@@ -140,7 +143,8 @@
 
     /// <summary>
     /// Same flow as GamePlayLogin.LoginClick but passes 0 as the last argument. The credentials are
-    /// saved before the server replies.
+    /// saved before the server replies. A field holding only whitespace counts as missing, so it is
+    /// neither sent nor saved. Otherwise the username and password are used exactly as typed.
     /// </summary>
     public void LoginClick()
     {
@@ -151,17 +155,18 @@
         }
         else
         {
-
-            if (loginField[0].text != string.Empty && loginField[1].text != string.Empty)
+            string loginUser = loginField[0].text;
+            string loginPwd = loginField[1].text;
+            if (!IsBlank(loginUser) && !IsBlank(loginPwd))
             {
-                WebServiceManagement._instance.LoginUser(loginField[0].text, loginField[1].text, 0);
-                PlayerPrefs.SetString("UserNameLogin", loginField[0].text);
-                PlayerPrefs.SetString("UserPass", loginField[1].text);
+                WebServiceManagement._instance.LoginUser(loginUser, loginPwd, 0);
+                PlayerPrefs.SetString("UserNameLogin", loginUser);
+                PlayerPrefs.SetString("UserPass", loginPwd);
                 loginWarnTxt.text = string.Empty;
             }
-            else if (loginField[0].text == string.Empty)
+            else if (IsBlank(loginUser))
                 loginWarnTxt.text = "*insert username";
-            else if (loginField[1].text == string.Empty)
+            else if (IsBlank(loginPwd))
                 loginWarnTxt.text = "*insert your password";
             else loginWarnTxt.text = "*insert username and your password";
         }
@@ -174,8 +179,10 @@
     }
     /// <summary>
     /// GetSyncCoin runs before any check, even when the form is rejected. Fields are first name,
-    /// last name, username, email and password, and only the first empty one is reported. A filled
-    /// form with a bad email shows "*Invalid email address" without calling the server.
+    /// last name, username, email and password, and only the first empty or whitespace-only one is
+    /// reported. Names and email are trimmed before they are checked and sent. Username and
+    /// password are sent as typed. A filled form with a bad email shows "*Invalid email address"
+    /// without calling the server.
     /// </summary>
     public void RegisterClick()
     {
@@ -187,25 +194,30 @@
         else
         {
             SaveAndLoadData.instance.GetSyncCoin();
-            if (registerField[0].text != string.Empty && registerField[1].text != string.Empty && registerField[2].text != string.Empty && registerField[3].text != string.Empty && registerField[4].text != string.Empty)
+            string firstName = registerField[0].text.Trim();
+            string lastName = registerField[1].text.Trim();
+            string regUser = registerField[2].text;
+            string regEmail = registerField[3].text.Trim();
+            string regPwd = registerField[4].text;
+            if (firstName != string.Empty && lastName != string.Empty && !IsBlank(regUser) && regEmail != string.Empty && !IsBlank(regPwd))
             {
-                if (isValidEmail(registerField[3].text))
+                if (isValidEmail(regEmail))
                 {
-                    WebServiceManagement._instance.RegisterUser(registerField[0].text, registerField[1].text, registerField[2].text, registerField[3].text, registerField[4].text, 0);
+                    WebServiceManagement._instance.RegisterUser(firstName, lastName, regUser, regEmail, regPwd, 0);
                     registerWarnTxt.text = string.Empty;
                 }
                 else
                     registerWarnTxt.text = "*Invalid email address";
             }
-            else if (registerField[0].text == string.Empty)
+            else if (firstName == string.Empty)
                 registerWarnTxt.text = "*insert first name";
-            else if (registerField[1].text == string.Empty)
+            else if (lastName == string.Empty)
                 registerWarnTxt.text = "*insert last name";
-            else if (registerField[2].text == string.Empty)
+            else if (IsBlank(regUser))
                 registerWarnTxt.text = "*insert username";
-            else if (registerField[3].text == string.Empty)
+            else if (regEmail == string.Empty)
                 registerWarnTxt.text = "*insert email address";
-            else if (registerField[4].text == string.Empty)
+            else if (IsBlank(regPwd))
                 registerWarnTxt.text = "*insert password address";
             else loginWarnTxt.text = "*insert all field data";
         }
@@ -221,8 +233,8 @@
     }
 
     /// <summary>
-    /// Sends a reset request only for a non-empty address that passes isValidEmail; otherwise the
-    /// matching warning is shown.
+    /// Trims the address first, then sends a reset request only if it is non-empty and passes
+    /// isValidEmail; otherwise the matching warning is shown.
     /// </summary>
     public void ForgotPwdClick()
     {
@@ -233,11 +245,12 @@
         }
         else
         {
-            if (forgotPwdField[0].text != string.Empty)
+            string forgotEmail = forgotPwdField[0].text.Trim();
+            if (forgotEmail != string.Empty)
             {
-                if (isValidEmail(forgotPwdField[0].text))
+                if (isValidEmail(forgotEmail))
                 {
-                    WebServiceManagement._instance.ForgotPassword(forgotPwdField[0].text);
+                    WebServiceManagement._instance.ForgotPassword(forgotEmail);
                     forgotWarnTxt.text = string.Empty;
                 }
                 else
@@ -252,6 +265,13 @@
     {
         forgotWarnTxt.text = string.Empty;
         forgotPwdField[0].text = string.Empty;
+    }
+    /// <summary>
+    /// True when a field holds nothing or only whitespace, so it counts as not filled in.
+    /// </summary>
+    static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
     public static bool isValidEmail(string inputEmail)
     {
